A boolean link can only copy its source straight across: whatever the tracked setting holds, the target cell gets the same value. Some pairs of settings mean opposite things, so that one must be off exactly when the other is on, and today a link cannot express that. Let whoever creates a link choose that the target holds the opposite of what it tracks, from the first value onwards and however the source is followed. It should be possible to ask a link which way it works. Links created as they are today must behave exactly as before.

The link has one job, which is to keep a boolean target in step with a boolean source, and at present it knows only one relation between the two: equality. Update passes m_dependee.Value straight to m_target.SetValue, and the dependee_ValueChanged handler does the same with bools.Value. Nothing in the constructor's arguments lets a caller say anything else, so a pair of settings with opposite meanings cannot be tied together with this class.

The gap matters because boolean settings often come in opposite pairs, such as a hold flag against a run flag. Without an inverted link, someone who needs that has to write another cell class or a hand-made event handler, and would have to repeat the same dependency and notification work. The difference between the two behaviours is a single negation, so it belongs here.

There are two places that write the target, and both have to agree. Update reacts when the change reason for m_dependeeCell includes ValueChanged, and dependee_ValueChanged reacts to an event from the source. Which one serves a given link probably depends on whether the source is a cell in the same store. If I negate in only one of them, the result of an inverted link would depend on where its source happens to live, which a caller would find very hard to understand.

So I route both through one small method, FollowDependee, which takes the source's value and writes the target once. Update hands it m_dependee.Value and the handler hands it bools.Value, each read exactly where it is read now. The conditions around those calls stay as they are, so when the target gets written does not change, only what may be written.

For the choice itself I considered a plain bool as a fifth constructor argument. It would work, but a call ending in a bare true beside two boolean settings says nothing to the reader, and it could easily be mistaken for an initial value. A two-value enum, BooleanLinkPolarity with Same and Inverted, reads properly at the call site and costs only a few lines. Same comes first, so it is also the enum's default value.

Another option is a subclass that overrides Update and negates there. That does not fit well, because the handler is private and writes the target itself, so the subclass would cover only one of the two paths unless this class were opened up anyway. Wrapping the source in some negating setting is worse still: the wrapper would have to forward change events, and it would probably no longer be recognised as a BooleanCell.

The existing four-argument constructor has to keep working. The proxy for the RF input source builds its free-run link with exactly those four arguments, so that its own trigger cell follows the source's free-run setting. I keep that signature and let it chain to a new five-argument constructor with BooleanLinkPolarity.Same. I prefer an overload to an optional parameter, since assemblies already built against the four-argument form still find it.

Order inside the new constructor is important. Initialize is not just bookkeeping: setting up a direct dependency calls dependee.Changed with ChangeReason.ValueChanged inside an implicit transaction, precisely so that the target is set right away. If the polarity were stored after Initialize, that first write could go out with the default Same, and an inverted target would start wrong and stay wrong until the source next moved. I therefore assign m_polarity first and say why in a comment.

Take a source that is true when the link is created. Under the present lines Update calls SetValue(true), and if the source then goes to false it calls SetValue(false). With the new lines a link made through the four-argument constructor does precisely that, because FollowDependee passes the value on untouched for Same. A link made with Inverted writes false first and then true. The handler gives the same pairs of results, since it goes through the same method.

I want the polarity fixed for the life of the link. A settable property sounds handy, but flipping it would have to rewrite the target at once, and it would raise questions about what happens if the flip falls inside a transaction that is later undone. Nothing in the class calls for that. The field is readonly and a get-only Polarity property reports it, which is enough for a caller or a test to tell two links apart.

There are a few odd inputs to consider. A target that is not a BooleanCell still becomes null through the as cast, and the link still does nothing, as the constructor's comment says; such a link merely reports the polarity it was given. A number cast to the enum that matches neither name is treated as Same, because FollowDependee compares only with Inverted. I don't think a new exception for that is worth having in a constructor that already ignores unusable arguments quietly.

Inversion also remains one-way. Writing to the target by hand does not push anything back to the source, and the next change of the source overwrites the target again, just as with a straight link. The polarity should not be read as a two-way toggle, so the comment on the enum describes it in terms of what the target receives from the dependee.

Some comments stop being accurate once the polarity exists. Update's summary says the target is made to match the dependee, and the note in the direct dependency set-up says the target takes the dependee's current value. Neither holds for an inverted link, so I reword both to say that the target is set from that value. The class summary gains a sentence on the new choice, and the new constructor documents all its parameters.

A test should pin down four things. The four-argument constructor still copies true to true and false to false, and reports Same. An inverted link sets the opposite value as soon as it is built, before the source changes at all, which guards the assignment order. It keeps doing so through both a true-to-false and a false-to-true change. Lastly, the inverted case should run once with a source cell in the same store and once with a source that is followed through its event, since those are the two routes into FollowDependee.

@@ -21,7 +21,24 @@
 namespace Zalrotor.RF.RSA.Server
 {
     /// <summary>
-    /// Makes one boolean cell track something else
+    /// Which way round a BooleanLinkCell hands the dependee's value to its target
+    /// </summary>
+    public enum BooleanLinkPolarity
+    {
+        /// <summary>
+        /// The target receives the same value as the dependee
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// The target receives the opposite of the dependee's value
+        /// </summary>
+        Inverted
+    }
+
+    /// <summary>
+    /// Makes one boolean cell track something else, holding either the same
+    /// value or the opposite one
     /// </summary>
     public class BooleanLinkCell : Cell
     {
@@ -36,18 +53,51 @@
         /// <param name="target">thing that will track something</param>
         /// <param name="dependee">thing to track</param>
         public BooleanLinkCell(InstrumentStateDatabase db, string name, IBooleanParameter target, IBooleanSetting dependee)
+            : this(db, name, target, dependee, BooleanLinkPolarity.Same)
+        {
+        }
+
+        /// <summary>
+        /// Make one boolean cell track something else, with a choice of polarity
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="name"></param>
+        /// <param name="target">thing that will track something</param>
+        /// <param name="dependee">thing to track</param>
+        /// <param name="polarity">whether the target gets the dependee's value or its opposite</param>
+        public BooleanLinkCell(InstrumentStateDatabase db, string name, IBooleanParameter target, IBooleanSetting dependee,
+            BooleanLinkPolarity polarity)
             : base(db, name)
         {
+            // Must be set before Initialize, which can already cause the first write to the target.
+            m_polarity = polarity;
+
             // The target must really be a BooleanCell; any other IBooleanParameter becomes null,
             // and the link then does nothing.
             Initialize(target as BooleanCell, dependee);
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether the target gets the dependee's value or its opposite.
+        /// Fixed when the link is constructed.
+        /// </summary>
+        public BooleanLinkPolarity Polarity
+        {
+            get
+            {
+                return m_polarity;
+            }
+        }
+
+        #endregion
+
         #region Cell Overrides
 
         /// <summary>
-        /// (Re)update the target to match the dependee
+        /// (Re)update the target from the dependee, according to the polarity
         /// </summary>
         public override void Update()
         {
@@ -55,7 +105,7 @@
             // Value tracking
             if (ISDB.CellChangeReasonIncludes(m_dependeeCell, ChangeReason.ValueChanged))
             {
-                m_target.SetValue(m_dependee.Value);
+                FollowDependee(m_dependee.Value);
             }
         }
 
@@ -109,7 +159,7 @@
             using (ISDB.BeginImplicitTransaction())
             {
                 MakeDependentOn(dependee);
-                // Fires the dependee at once so the target takes its current value.
+                // Fires the dependee at once so the target is set from its current value.
                 dependee.Changed(ChangeReason.ValueChanged);
             }
         }
@@ -129,7 +179,21 @@
             IBooleanSetting bools = sender as IBooleanSetting;
             if (null != sender)
             {
-                m_target.SetValue(bools.Value);
+                FollowDependee(bools.Value);
+            }
+        }
+
+        // The only place that writes the target, so that direct dependency and
+        // change notifications treat the polarity alike.
+        void FollowDependee(bool dependeeValue)
+        {
+            if (BooleanLinkPolarity.Inverted == m_polarity)
+            {
+                m_target.SetValue(!dependeeValue);
+            }
+            else
+            {
+                m_target.SetValue(dependeeValue);
             }
         }
 
@@ -146,6 +210,9 @@
         IBooleanSetting m_dependee;
         IsdbNotifyHelper m_notifies;
 
+        // Not changed after construction, so the target never needs a rewrite on its account.
+        readonly BooleanLinkPolarity m_polarity;
+
         #endregion
 
     }
